Log replies with more than one record are split wrongly. In every record after the first, register values come from too far along the reply, so the oldest or newest entries carry bytes belonging to something else, even the trailer. A log whose registers have different value lengths goes wrong already in the first record, where an extra register can appear or the read can fail. Each returned record should hold exactly the registers the reply announces, each with its own bytes, whatever the mix of lengths. The record ids, info byte, status and method signature must stay as they are.

The splitting code keeps a running position k and a stride i, and the two do not agree on what they measure. After the first record, k moves to 5 plus i times the register count plus 1. With one 4-byte register that is 15: the header takes 4 to 8, the value 9 to 12, and two bytes lie between the value and position 15. After each later record k moves on by the value lengths plus 2. So k already stands at the first value byte of the next record, yet the values are fetched from the length plus k, one value too late.

A two-record reply with one 4-byte register shows it. It has 24 parameters, with the second value at 15 to 18 and the trailer starting at 19. The present lines call GetRange at 4 + 15, so the second record receives bytes 19 to 22, which are the last and newest record ids. Nothing fails, because those four bytes exist. With a value longer than five bytes, the same shift on the last record runs past the end of the reply and GetRange throws.

The second fault is the stride. The inner loop's bound is 4 plus i times the count, and i is overwritten with the stride of whichever register was just read. That only works when all lengths match. Take one record holding a 2-byte register and then a 4-byte one, 25 parameters in all. The headers sit at 4 and 11, and the trailer at 20. After the second register i is 9, l becomes 20, and 20 is below 22, so a third register is read out of the trailer. Its length is the second byte of the newest record id, and any nonzero length makes GetRange throw.

In the reverse order the first record comes out with two registers, but k is then wrong. The last stride is 7, so k becomes 5 + 14 + 1, which is 20, where the next record's values begin at 22. LoggerReadout passes whatever register list it was given straight to GetLogIdPresent, so mixed lengths are probably an ordinary request and not a corner case.

I could drop the added length from the GetRange call and leave the rest, but that cures only equal lengths. Summing strides separately for the bound and for k would cure the mix, at the price of two calculations that must keep agreeing. I prefer one cursor. It walks the first record across each header and value, noting where each header starts, and in later records it crosses values only. The register loop counts registers instead of comparing offsets, so a length can no longer change how many are read.

With that, the 24-parameter reply goes like this: k starts the first record at 4, passes the header to 9, takes 9 to 12, and the two-byte gap brings it to 15. The second record takes 15 to 18, and k ends at 21, beyond the trailer at 19. In the 25-parameter reply the values are 9 to 10 and 16 to 19, and k ends at 22, so there is one record with two registers.

Some edges I want to leave alone. The outer condition still compares k with the trailer position, and k still begins at 5, so a reply whose trailer starts at 5 or lower yields no records, as now. Only once inside the first record does k step back to the first header. With a register count of zero, k reaches 6 after the first record both before and after. A reply cut short inside its last record is still attempted and may still read into the trailer or throw; deciding what to do with damaged replies is a separate question.

The layout numbers now matter in several places, so they deserve names: where headers start, how long one is, the gap and the trailer. The two ids come from the trailer position and that position plus 2, the same bytes as counting 5 and 3 back from the end. I do not name the meaning of the gap, since the code only skips it; it is probably a record id.

Tests should feed a fake ICommunication and compare value bytes, not just counts. The useful cases are two records with one 4-byte register, lengths 2 then 4 and 4 then 2 over at least two records, and a last register longer than five bytes. Each should also check both record ids and the info byte. A real meter reply with several records is worth checking against too, because my reading of the gap rests on how k advances.

@@ -1,13 +1,23 @@
 /*
  * Reads records from a meter log in one request and splits the reply into per-record register
  * lists. It also returns the last-record id, the newest-record id and an info byte through ref
- * parameters.
+ * parameters. The registers of a record may have values of different lengths; every record holds
+ * the same registers in the same order.
  */
 using System.Collections.Generic;
 using Keystone.Utilities.Registers;
 
 namespace Keystone.Protocol.Apl {
     public class LoggerCommands {
+        // Offset of the first register header in the reply.
+        private const int HeadersOffset = 4;
+        // Register id (2 bytes) and three single bytes, the second of them the value length.
+        private const int HeaderLength = 5;
+        // Bytes between the last value of a record and the first value of the next one.
+        private const int RecordGapLength = 2;
+        // Last record id, newest record id and info byte.
+        private const int TrailerLength = 5;
+
         private ICommunication _kmpCommunication;
 
         public LoggerCommands(ICommunication kmpCommunication) {
@@ -29,43 +39,42 @@
                 // Byte 1 gives the number of registers per record; their headers start at offset
                 // 4.
                 var kmpRegisterCount = responseAplFrame.Parameters[1];
-                var i = 9;
-                var j = 5;
+                var headerOffsets = new List<int>();
+                // A reply whose trailer starts at 5 or lower holds no records.
                 var k = 5;
                 // The last five bytes are a trailer; with 40 parameters, for example, the last
                 // record id is at 35, the newest at 37 and info at 39.
-                lastRecordId = responseAplFrame.Parameters.ToUShort(responseAplFrame.Parameters.Count - 5);
-                newestRecordId = responseAplFrame.Parameters.ToUShort(responseAplFrame.Parameters.Count - 3);
+                var trailerOffset = responseAplFrame.Parameters.Count - TrailerLength;
+                lastRecordId = responseAplFrame.Parameters.ToUShort(trailerOffset);
+                newestRecordId = responseAplFrame.Parameters.ToUShort(trailerOffset + 2);
                 info = responseAplFrame.Parameters[responseAplFrame.Parameters.Count - 1];
 
                 // Records are read while k is below the trailer, so the number of lists added
                 // depends on the reply length, not on noOfRecords.
-                for (var j1 = 0; k < (responseAplFrame.Parameters.Count - 5); j1++) {
+                for (var j1 = 0; k < trailerOffset; j1++) {
                     kmpRegisters.Add(new List<KmpRegister>());
-                    // Each header is a 2-byte id followed by three bytes, the one at l+3 giving
-                    // the value length. The first record's values follow the header at l+5; later
-                    // records reuse these headers and take their values at that length plus k.
-                    for (var l = 4; l < (4 + (i*kmpRegisterCount)); l += i) {
+                    if (j1 == 0) {
+                        k = HeadersOffset;
+                    }
+                    // Only the first record carries headers, each directly before its value. Later
+                    // records hold bare values and reuse the headers found here.
+                    for (var r = 0; r < kmpRegisterCount; r++) {
+                        if (j1 == 0) {
+                            headerOffsets.Add(k);
+                            k += HeaderLength;
+                        }
+                        // From here on k is at the first value byte; l+3 gives the value length.
+                        var l = headerOffsets[r];
                         kmpRegisters[j1].Add(
                             new KmpRegister(responseAplFrame.Parameters.ToUShort(l),
                                 responseAplFrame.Parameters[l + 2],
                                 responseAplFrame.Parameters[l + 3], responseAplFrame.Parameters[l + 4],
-                                responseAplFrame.Parameters.GetRange(j1 == 0 ? l + 5 : responseAplFrame.Parameters[l + 3] + k,
-                                    responseAplFrame.Parameters[l + 3]), true));
-                        // Stride to the next header: 5 plus the value length, for example 9 for a
-                        // 4-byte value.
-                        i = (j + responseAplFrame.Parameters[l + 3]);
-                        if (j1 > 0) {
-                            k += responseAplFrame.Parameters[l + 3];
-                        }
+                                responseAplFrame.Parameters.GetRange(k, responseAplFrame.Parameters[l + 3]), true));
+                        k += responseAplFrame.Parameters[l + 3];
                     }
-                    if (j1 > 0) {
-                        k += 2;
-                    }
-                    else {
-                        // For example, one 4-byte register moves k from 5 to 5 + 9 + 1 = 15.
-                        k += (i*kmpRegisterCount) + 1;
-                    }
+                    // For example, one 4-byte register leaves k at 4 + 5 + 4 + 2 = 15 after the
+                    // first record.
+                    k += RecordGapLength;
                 }
             }
             return responseAplFrame.Status;
